Turning a wire name back into a policy value walks the full display table, pulling the display name and help text out with every row only to throw them away. Parsing happens whenever a policy payload or control command arrives, so it should touch only the names it compares. Every input must parse exactly as today, and each string must still be written in one place.

The four Parse methods all go through Find, which enumerates a Dictionary whose values are tuples of wire, display and help. Every step deconstructs a key-value pair and copies three string references to use one of them, with the dictionary enumerator's own bookkeeping on top. Nothing is allocated and the results are right; the cost is simply work the comparison never needed. An unrecognised name pays for every row. Payload reading goes through ParseStorage and a control command goes through ParseStabilization, so this is the path each incoming policy change takes, probably once per dimension for a payload.

The obvious alternative is a second dictionary keyed by wire name. I decide against it because the tables are tiny: a hash has to read the whole input string before it can probe, while string equality rejects a candidate of a different length without looking at its characters. A keyed dictionary also throws on a null key, so it would need a separate guard, and it would have to choose what to do with a duplicate name. A string switch would be quick as well, but it would write every wire name a second time. A flat array of wire name and value, filled once from each table, keeps the scan and drops the baggage.

Take "highQuality". Today Find walks the Quality dictionary, carrying the display and help references along for each row, until the wire name matches, and returns HighQuality. With the arrays it compares the same names in the same order and returns HighQuality, reading only a name and a value per row. For " highQuality", with its leading space, the length equals that of "batterySaver", so that comparison has to look at characters, but it fails and the result is null both before and after. "HighQuality" also stays null, since the comparison remains exact and ordinal.

Two details need care. Static field initialisers run in textual order, so the arrays have to be declared below the tables; placed above one, they would be built from a null dictionary and the type would fail to initialise. I put that in the comment beside them. The arrays are filled by enumerating the dictionaries themselves, so the row order, and with it the rule that the first match wins, carries over. Null input still matches no entry and falls through to the null return. The header comment says parsing scans the same table, which stops being accurate, so it has to be reworded.

The public signatures stay as they are, so callers need no change. The price is four small arrays held for the life of the process. A test should round-trip every member of each enum through Wire and the matching Parse method, which also catches a row missing from an array, and should pin null, an unknown name, wrong casing and a leading space to null. I expect a modest gain per call, and a benchmark should confirm it before anyone quotes a figure.

@@ -2,7 +2,8 @@
  * Keeps one private table per policy enum that pairs each value with its wire name, display name
  * and help text, and answers every name lookup from those tables so each string lives in exactly
  * one place. Wire names go out through CompanionCapturePolicy.ToPayload, and the Parse methods
- * turn them back by scanning the same table. Parsing returns null instead of throwing, and
+ * turn them back by scanning compact name lists built once from the same tables. Parsing returns
+ * null instead of throwing, and
  * FromPayload turns that null into the default for that dimension. DisplayName supplies the words
  * in the operator-facing difference notes. The closing predicates group storage and audio values
  * by what they imply for recording and the live mix.
@@ -99,6 +100,25 @@
     };
 
     /// <summary>
+    /// Wire names and values only, copied once from the tables above for the Parse methods to scan.
+    /// Static fields initialise in textual order, so these must stay below the tables they read.
+    /// </summary>
+    private static readonly (string wire, CompanionCaptureStoragePolicy value)[] StorageWires = WireRows(Storage);
+    private static readonly (string wire, CompanionAudioPolicy value)[] AudioWires = WireRows(Audio);
+    private static readonly (string wire, CompanionStabilizationPolicy value)[] StabilizationWires = WireRows(Stabilization);
+    private static readonly (string wire, CompanionQualityPolicy value)[] QualityWires = WireRows(Quality);
+
+    private static (string wire, T value)[] WireRows<T>(Dictionary<T, (string wire, string display, string help)> map)
+        where T : struct, System.Enum
+    {
+        var rows = new (string wire, T value)[map.Count];
+        var i = 0;
+        foreach (var (value, (wire, _, _)) in map)
+            rows[i++] = (wire, value);
+        return rows;
+    }
+
+    /// <summary>
     /// These use the dictionary indexer, so a value with no row in the table, such as an integer
     /// cast to the enum, throws KeyNotFoundException instead of producing an empty name. A new enum
     /// member needs a row before it can be sent or shown.
@@ -133,22 +153,21 @@
     /// to HighQuality, but "HighQuality" or " highQuality" gives null because the comparison is
     /// exact and ordinal, with no trimming.
     /// </summary>
-    public static CompanionCaptureStoragePolicy? ParseStorage(string? s) => Find(Storage, s);
-    public static CompanionAudioPolicy? ParseAudio(string? s) => Find(Audio, s);
-    public static CompanionStabilizationPolicy? ParseStabilization(string? s) => Find(Stabilization, s);
-    public static CompanionQualityPolicy? ParseQuality(string? s) => Find(Quality, s);
+    public static CompanionCaptureStoragePolicy? ParseStorage(string? s) => Find(StorageWires, s);
+    public static CompanionAudioPolicy? ParseAudio(string? s) => Find(AudioWires, s);
+    public static CompanionStabilizationPolicy? ParseStabilization(string? s) => Find(StabilizationWires, s);
+    public static CompanionQualityPolicy? ParseQuality(string? s) => Find(QualityWires, s);
 
     /// <summary>
     /// The struct and Enum constraint lets T? be a nullable value type, so "not found" can be
     /// returned as null.
     /// </summary>
-    private static T? Find<T>(Dictionary<T, (string wire, string display, string help)> map, string? wire)
+    private static T? Find<T>((string wire, T value)[] rows, string? wire)
         where T : struct, System.Enum
     {
-        // A linear scan of the table, which deconstructs each key-value pair and ignores the
-        // display and help strings. The first matching wire name wins, so wire names must stay
-        // unique within a table.
-        foreach (var (value, (w, _, _)) in map)
+        // A linear scan: with so few rows, comparing strings is cheaper than hashing the input.
+        // The first matching wire name wins, so wire names must stay unique within a table.
+        foreach (var (w, value) in rows)
             if (w == wire) return value;
         // A null input also ends here, because no wire entry in the tables is null and so nothing
         // matches it.
